In the first world, the interaction button presses itself three seconds after an info is applied and keeps pressing every three seconds, but the panel gives no sign of this. To the player the action seems to happen on its own.

Show the remaining whole seconds after the button's description while this automatic press is pending, for example "Open (3)", counting down to 1. When no automatic press is pending, the description must read exactly as it does today. The timing of the press, what it triggers and the choice of description text must stay unchanged.

The countdown lives in one private float, `m_fTime`. It starts at 3, `Init` and `SetOperaInfo` set it back to 3, and `Update` subtracts `Time.deltaTime` from it while the current world is the first world. When it reaches zero or less, `Update` sets it to 3 again and calls `OnClickMe(null)`. Nothing in that path touches a widget, so the player has no way to know that a press is coming.

The description label is the natural place for the number, because it already says what the button does. A separate label or a radial mask would also work, but either needs a new serialized reference, and every prefab using this panel would have to be rewired before anything appeared. Adding the number to the existing text works with the prefabs as they are.

The obstacle is that the resolved text is currently written straight to `m_uiDescription.text` and kept nowhere else. If `Update` appended a number to whatever the label holds, the second change would produce something like "Open (3) (2)". Stripping the old suffix by parsing would be fragile, because a description could itself end in parentheses. So I keep the plain description in its own field, `m_sDescription`, and always build the label from that field and the current number.

The three branches that choose the text keep their order: the organ text first, then the `TxtData` entry, then the default id through `CTools`. Only the destination changes, from the label to `SetDescription`. That method stores the text, works out the number and redraws the label at once. If it left the number to the next `Update`, a newly applied info could appear for a frame without it.

For the number I round up with `Mathf.CeilToInt`. Just after a reset, `m_fTime` is slightly below 3, and the player should still see 3. Rounding down would show 2 almost immediately and would leave 0 on the button for the whole last second. With rounding up, the display runs 3, 2, 1 and the press happens where 0 would appear. `Update` handles values at or below zero before it computes the number, so 0 never reaches the label.

Take a description "Open" in the first world with a steady `deltaTime` of 0.5. After successive updates `m_fTime` is 2.5, 2.0, 1.5, 1.0 and 0.5, and the sixth update brings it to 0 and presses the button. Today the label reads "Open" the whole time. With the new code it reads "Open (3)" when the info is applied and after the first update, "Open (2)" after the second and third, and "Open (1)" after the fourth and fifth. The press still comes on the sixth update.

Take the same "Open" in any other world. Today the label reads "Open" and no countdown runs. With the new code `IsAutoPressActive` is false, `GetCountdownSeconds` returns `nCountdownHidden`, and `RefreshDescription` writes the plain `m_sDescription`. The player sees the same text as before.

The condition for showing the number has to match the condition under which a press does something, or the button would announce an action that never happens. I therefore gather the world checks in `IsAutoPressActive` and also require a logic reference and a stored info. This means the timer no longer runs while either is missing. That makes no practical difference, because `SetOperaInfo` and `Init` both restart the countdown at its full length when the missing part arrives.

The frame of the press needs care. `OnClickMe` hands control to the logic, which probably can release the panel or apply a new info to it before returning. If `Update` wrote a number after that call, it could act on state that the press has just replaced. So `Update` returns straight after the press. If the panel is still in use, the next frame shows 3 again; if a new info was applied during the press, `SetDescription` has already drawn it.

`Release` also needs a step. A panel can be reused, and a number left in the label would claim that a press is still pending. Once `m_iUiLogic` is cleared, `Release` calls `ShowCountdown(nCountdownHidden)`, which restores the plain description if a number was on display and does nothing otherwise. Leaving the first world while the panel is open is covered too, because `Update` hides the number as soon as `IsAutoPressActive` turns false.

I do not want to assign the label every frame. Changing the text makes the label rebuild its geometry, and formatting allocates a string, yet the visible number changes only about once a second. `ShowCountdown` compares the requested value with `m_nShownSeconds` and returns early when they are equal. That field starts at `nCountdownHidden`, so a panel that has not received an info yet never overwrites the text its prefab came with.

The suffix uses parentheses and digits only. NGUI labels can read square brackets as formatting markup, so "[3]" would be a poor choice next to text from the data tables. A bare number also needs no new entry in those tables and no translation. It does make the text four characters longer, so the label's overflow setting should be checked against the longest description used in the first world. The missing-label case stays harmless, because `RefreshDescription` checks `m_uiDescription` for null, which matters now that `Update` can reach it.

The length 3 is written out in the field initialiser, in `Init`, in `Update` and in `SetOperaInfo`. Now that the value is also something the player reads, these places must not drift apart, so I give it one name, `fAutoPressSeconds`, and keep its value. The panel's public methods keep their signatures. `UiMainOperaBtnDesigner` calls `Init` and then `SetOperaInfo` on each panel, and that order gives `SetDescription` both the logic and the info it needs to show the number at once.

A test should pin down the sequence for "Open" in the first world, including that the press still falls on the same update and that the number then returns to 3. It should also check that another world shows the plain text, that applying a second info halfway through shows the new description with 3, and that `Release` leaves no number behind. One more useful case is an organ text that already ends in parentheses, which must come through unchanged in front of the suffix.

@@ -3,8 +3,9 @@
  * logic's auto-pick event and to its own click. SetOperaInfo stores a CMainOperaBtnInfo and fills
  * the icon, the optional switch effect and the description text chosen by button type. A click,
  * the logic's auto-pick event, or a three-second countdown that runs in the first world all go
- * through OnClickMe, which passes the stored info to OperaMainBtn. Release removes the
- * subscriptions and clears the logic reference.
+ * through OnClickMe, which passes the stored info to OperaMainBtn. While that countdown is
+ * running, the remaining whole seconds are shown after the description text. Release removes the
+ * subscriptions, clears the logic reference and takes the seconds off the description.
  */
 using System;
 using UnityEngine;
@@ -55,8 +56,25 @@
 		/// </summary>
 		bool bOrgan_InstanceEntry = false;
 			
+		/// <summary> Length of the auto-press countdown in seconds. </summary>
+		const float fAutoPressSeconds = 3f;
+
+		/// <summary> Value of m_nShownSeconds while no countdown is shown. </summary>
+		const int nCountdownHidden = -1;
+
 		/// <summary> Button调显隐的时间节点 </summary>
-		private float m_fTime = 3f;
+		private float m_fTime = fAutoPressSeconds;
+
+		/// <summary>
+		/// Description without the countdown. The label is always rebuilt from this text, so the
+		/// seconds never pile up in it.
+		/// </summary>
+		private string m_sDescription = String.Empty;
+
+		/// <summary>
+		/// Whole seconds currently shown after the description, or nCountdownHidden.
+		/// </summary>
+		private int m_nShownSeconds = nCountdownHidden;
 
 		/// <summary>
 		/// Removing each handler before adding it keeps a single subscription if Init runs more
@@ -66,7 +84,7 @@
         {
             base.Init();
 		
-			m_fTime = 3f;
+			m_fTime = fAutoPressSeconds;
 
             m_iUiLogic = _iLogic;
             m_iUiLogic.EventAutoPick -= AutoPick;
@@ -87,24 +105,107 @@
             m_iUiLogic.EventAutoPick -= AutoPick;
             m_iUiLogic = null;
 
+            // A released panel presses nothing, so no seconds may stay in its label.
+            ShowCountdown(nCountdownHidden);
+
             base.Release();
         }
 
 		
 		void Update()
 		{
-			// Only in the first world the button presses itself after the countdown; m_fTime is
-			// reset after each press, so it fires at most once per countdown.
-			if (CGameMaster.Instance.MoudlePlay != null && CGameMaster.Instance.MoudlePlay.World != null && CGameMaster.Instance.MoudlePlay.World.IsFirstWorld())
-			{
-				// Counting down with Time.deltaTime keeps the countdown in seconds whatever the
-				// frame rate.
-				m_fTime -= Time.deltaTime;
-				if(m_fTime <= 0f)
-				{
-					m_fTime = 3f;
-					OnClickMe(null);
-				}
+			if (!IsAutoPressActive())
+			{
+				ShowCountdown(nCountdownHidden);
+				return;
+			}
+
+			// Counting down with Time.deltaTime keeps the countdown in seconds whatever the
+			// frame rate.
+			m_fTime -= Time.deltaTime;
+			if (m_fTime <= 0f)
+			{
+				// m_fTime is reset before each press, so it fires at most once per countdown.
+				m_fTime = fAutoPressSeconds;
+				OnClickMe(null);
+				// The press may release this panel or give it a new info, so the label is left
+				// alone until the next frame.
+				return;
+			}
+
+			ShowCountdown(GetCountdownSeconds());
+		}
+
+		/// <summary>
+		/// Only in the first world the button presses itself. Without a logic or an info the press
+		/// would do nothing, so no countdown runs then.
+		/// </summary>
+		private bool IsAutoPressActive()
+		{
+			if (m_iUiLogic == null || m_aMainOperaBtnInfo == null)
+			{
+				return false;
+			}
+
+			return CGameMaster.Instance.MoudlePlay != null
+				&& CGameMaster.Instance.MoudlePlay.World != null
+				&& CGameMaster.Instance.MoudlePlay.World.IsFirstWorld();
+		}
+
+		/// <summary>
+		/// Rounds up, so the full length is shown right after a reset and 1 is shown until the
+		/// press.
+		/// </summary>
+		private int GetCountdownSeconds()
+		{
+			if (!IsAutoPressActive())
+			{
+				return nCountdownHidden;
+			}
+
+			return Mathf.CeilToInt(m_fTime);
+		}
+
+		/// <summary>
+		/// Called every frame, but touches the label only when the shown number changes.
+		/// </summary>
+		private void ShowCountdown(int _nSeconds)
+		{
+			if (m_nShownSeconds == _nSeconds)
+			{
+				return;
+			}
+
+			m_nShownSeconds = _nSeconds;
+			RefreshDescription();
+		}
+
+		/// <summary>
+		/// Stores a new description and shows it at once, with the seconds if a countdown is
+		/// running.
+		/// </summary>
+		private void SetDescription(string _sText)
+		{
+			m_sDescription = _sText;
+			m_nShownSeconds = GetCountdownSeconds();
+			RefreshDescription();
+		}
+
+		private void RefreshDescription()
+		{
+			if (m_uiDescription == null)
+			{
+				return;
+			}
+
+			if (m_nShownSeconds == nCountdownHidden)
+			{
+				m_uiDescription.text = m_sDescription;
+			}
+			else
+			{
+				// Round brackets, because NGUI labels can read square ones as markup.
+				m_uiDescription.text = string.Format("{0} ({1})", m_sDescription, m_nShownSeconds);
 			}
 		}
 		
@@ -118,7 +219,7 @@
 			}
 
 			// Each time an info is applied, the auto-press countdown restarts from 3 seconds.
-			m_fTime = 3f 	;
+			m_fTime = fAutoPressSeconds;
 			
 			m_aMainOperaBtnInfo = _Info;
 			// A string first parameter is used as an icon name. Any other value is unboxed as an
@@ -243,15 +344,15 @@
 		        // default id through CTools when the lookup found nothing.
 		        if (!string.IsNullOrEmpty(sOPtxt))
 		        {
-		            m_uiDescription.text = sOPtxt;
+		            SetDescription(sOPtxt);
 		        }
 				else if (data != null)
 		        {
-		            m_uiDescription.text = data.Txt;
+		            SetDescription(data.Txt);
 		        }
 				else
 				{
-					m_uiDescription.text = CTools.GetTextByStrID(90094613);
+					SetDescription(CTools.GetTextByStrID(90094613));
 				}
 		    }
         }
